Code that listens to DOM objects has to undo every attachment by hand. Unsubscribe needs the same type, callback and capture flag that were given to Subscribe, and C# events such as Message or TrackRemoved each need their own matching -=. A caller with several handlers carries all of that around, and one mismatch leaves a handler attached. We want a way to attach handlers across event targets, message ports, application caches and video track lists, and release them all with one disposal. Existing interfaces, their implementers and script names must stay as they are.

The contracts offer two ways to listen. EventTarget has Subscribe and Unsubscribe, each taking a type string, a NodeEventHandler and a capture flag. The more specific interfaces declare C# events, such as Message on IMessagePort, Obsolete on IApplicationCache and TrackRemoved on IVideoTrackList, where += attaches and -= detaches. Both work, but neither gives the caller anything to hold on to. Subscribe returns void, and an event assignment yields nothing.

So undoing an attachment depends on the caller repeating itself exactly. Suppose a consumer calls Subscribe("click", h, true) and later Unsubscribe("click", h, false). Both calls compile, and under the usual DOM rule the capture flag is part of a listener's identity, so the second call matches nothing and h stays attached. A lambda written out twice fails the same way, because the two delegates are probably not equal. Nothing in the signatures points at the mistake.

The remedy is an object that remembers how to undo each attachment at the moment it is made. I call it ListenerScope. It holds a stack of detaching actions, and its Dispose runs them. For the example above, Listen(target, "click", h, true) calls Subscribe with those three values and captures the same three for Unsubscribe, so disposal passes "click", h and true. The mismatch can no longer be written, because the caller states the values once.

The most direct alternative is to make Subscribe return a token, or to put a new member on EventTarget. I reject both. EventTarget sits at the base of the element chain, and classes such as EmbedNode implement it along with many sibling interfaces. A changed return type or an extra abstract member would break every implementer at once. Default interface members would avoid that, but they need a language version and runtime that I have no reason to assume here.

Extension methods on the scope avoid all of this. Every interface keeps its exact member list, and the helpers use only members that already exist. They also suit the DomName scheme: the attribute marks what has a script name, and the scope and its helpers are a C# convenience with nothing to present to script. I leave the attribute off them and say so in the header comment, which also has to stop claiming that there are no implementations at all.

I keep each helper beside the interface it serves instead of gathering them in one class. Whoever adds an event to IVideoTrackList then sees straight below it the place where scoped listening is defined. The scope itself stays ignorant of ports, caches and tracks. Its one primitive, Attach, takes an attaching action and a detaching action, and everything else is expressed through that pair.

IApplicationCache deserves more than a one-to-one mapping. Its events fall into two groups: Downloading and Progress fire while an update is running, whereas Error, NoUpdate, UpdateReady, Cached and Obsolete each report how an attempt ended. Code that waits for an update usually wants the second group as a whole, and forgetting one member means waiting forever on that outcome. OnUpdateFinished covers all five and OnUpdateProgress covers the other two.

Take a consumer that waits for a cache to settle. Today it writes five += statements and, at the end, five -= statements that must name the same events. With the scope it writes scope.OnUpdateFinished(cache, h) and later disposes. The attachments happen in the order Error, NoUpdate, UpdateReady, Cached, Obsolete, and disposal detaches from Obsolete back to Error. The reverse order follows from the stack and is the customary one for nested resources.

Failure during attachment needs some care. Attach runs the attaching action first and pushes the detaching one only afterwards. If Subscribe throws, nothing is recorded for that handler, so disposal does not try to remove something that never went on. Since OnUpdateFinished makes five separate Attach calls, a failure at the third leaves the first two recorded, and a surrounding using statement still releases them.

Failure during disposal is the mirror case. Each action leaves the stack before it runs, so one that throws is not repeated, and the rest remain for a further Dispose. I considered catching exceptions and carrying on, but that would hide faults from a target's Unsubscribe behind a cleanup call, so I let them surface. A second Dispose after a clean one finds an empty stack and does nothing. The scope can then be filled again, and the comment on the class says so.

Duplicates are the one subtle point. With an ordinary C# event, attaching h both outside and inside a scope gives two entries, and -= takes one away. A target that follows DOM rules probably ignores a second identical Subscribe, in which case disposing the scope also ends the listener made outside it. That is what a manual Unsubscribe does as well, so I do not try to track ownership. How the concrete targets treat duplicates still has to be checked.

On IMessagePort the helper touches Message and nothing else. Whether a port also needs Start is a separate decision, because the caller may want several handlers in place before messages flow. Starting it implicitly would make an attaching call do something its name does not say. I note this in the comment on OnMessage so that nobody expects otherwise.

The scope keeps its targets and handlers reachable until it is disposed, since the captured actions refer to them. That is harmless for a using block and worth knowing for a scope stored in a field. It also takes no lock, so a scope belongs to one thread at a time. Both are natural for an object whose job is to mark a lifetime, and neither affects code that goes on using Subscribe and += directly.

Tests can use a small fake EventTarget that records its calls. One should pin that Listen with "click" and capture true leads to an Unsubscribe with those same values and the same delegate. Another should attach to two targets and assert the reverse order on disposal, with a second Dispose adding no calls. A fake cache should show that OnUpdateFinished hooks exactly its five events and that none stays hooked afterwards. A last one should make Subscribe throw and check that no Unsubscribe follows for that handler.

@@ -1,5 +1,7 @@
 /*
- * Declares interface contracts for a DOM-style object model, with no implementations. Most types
+ * Declares interface contracts for a DOM-style object model. The only implementations here are
+ * ListenerScope and the static helper classes beside the interfaces it serves, which attach event
+ * handlers and detach them together; they carry no DomName and so record no script name. Most types
  * and most members carry a DomName attribute holding a script-style name such as "getElementById",
  * and that name often differs from the C# member name. Element interfaces build on a shared chain
  * in which CompletionOption extends EventTarget and ITextSerializer. Every interface that declares
@@ -203,6 +205,19 @@
 	void Unsubscribe(string type, NodeEventHandler callback, bool capture);
 }
 
+internal static class EventTargetListeners
+{
+	/// <summary>
+	/// Calls Subscribe now, and Unsubscribe with the same three arguments when the scope is disposed.
+	/// </summary>
+	public static ListenerScope Listen(this ListenerScope scope, EventTarget target, string type, NodeEventHandler callback, bool capture)
+	{
+		return scope.Attach(
+			() => target.Subscribe(type, callback, capture),
+			() => target.Unsubscribe(type, callback, capture));
+	}
+}
+
 [DomName("HTMLOptionsCollection")]
 internal interface IOptionsCollection : IHtmlCollection<IToggleable>, IEnumerable<IToggleable>
 {
@@ -240,6 +255,18 @@
 	event NodeEventHandler Message;
 }
 
+internal static class MessagePortListeners
+{
+	/// <summary>
+	/// Attaches the handler to Message until the scope is disposed. Start is not called here, so the
+	/// caller decides when messages begin to flow.
+	/// </summary>
+	public static ListenerScope OnMessage(this ListenerScope scope, IMessagePort port, NodeEventHandler handler)
+	{
+		return scope.Attach(() => port.Message += handler, () => port.Message -= handler);
+	}
+}
+
 [DomName("HTMLFormElement")]
 internal interface ItemState : StyledNode, IMeasurable, CompletionOption, EventTarget, ITextSerializer, IParentNode, IVersioned, IAnchor, IDescribed
 {
@@ -332,6 +359,33 @@
 	event NodeEventHandler Obsolete;
 }
 
+internal static class ApplicationCacheListeners
+{
+	/// <summary>
+	/// Attaches the handler to the events raised while an update is running.
+	/// </summary>
+	public static ListenerScope OnUpdateProgress(this ListenerScope scope, IApplicationCache cache, NodeEventHandler handler)
+	{
+		return scope
+			.Attach(() => cache.Downloading += handler, () => cache.Downloading -= handler)
+			.Attach(() => cache.Progress += handler, () => cache.Progress -= handler);
+	}
+
+	/// <summary>
+	/// Attaches the handler to every event that reports how an update attempt ended, whether it
+	/// succeeded, found nothing new or failed.
+	/// </summary>
+	public static ListenerScope OnUpdateFinished(this ListenerScope scope, IApplicationCache cache, NodeEventHandler handler)
+	{
+		return scope
+			.Attach(() => cache.Error += handler, () => cache.Error -= handler)
+			.Attach(() => cache.NoUpdate += handler, () => cache.NoUpdate -= handler)
+			.Attach(() => cache.UpdateReady += handler, () => cache.UpdateReady -= handler)
+			.Attach(() => cache.Cached += handler, () => cache.Cached -= handler)
+			.Attach(() => cache.Obsolete += handler, () => cache.Obsolete -= handler);
+	}
+}
+
 [DomName("HTMLTableElement")]
 internal interface ITableElement : StyledNode, IMeasurable, CompletionOption, EventTarget, ITextSerializer, IParentNode, IVersioned, IAnchor, IDescribed
 {
@@ -431,6 +485,17 @@
 
 	[DomName("onremovetrack")]
 	event NodeEventHandler TrackRemoved;
+}
+
+internal static class VideoTrackListListeners
+{
+	/// <summary>
+	/// Attaches the handler to TrackRemoved until the scope is disposed.
+	/// </summary>
+	public static ListenerScope OnTrackRemoved(this ListenerScope scope, IVideoTrackList tracks, NodeEventHandler handler)
+	{
+		return scope.Attach(() => tracks.TrackRemoved += handler, () => tracks.TrackRemoved -= handler);
+	}
 }
 
 [DomName("FileList")]
@@ -457,3 +522,32 @@
 	[DomName("setContext")]
 	void SetContext(IRenderingContext context);
 }
+
+/// <summary>
+/// Remembers how to detach each handler attached through it. Dispose detaches them all, the latest
+/// first, and leaves the scope empty, so it can be filled again. Not safe for concurrent use.
+/// </summary>
+internal sealed class ListenerScope : IDisposable
+{
+	private readonly Stack<Action> detachers = new Stack<Action>();
+
+	/// <summary>
+	/// Runs attach at once and keeps detach for Dispose. If attach throws, detach is not kept.
+	/// </summary>
+	public ListenerScope Attach(Action attach, Action detach)
+	{
+		attach();
+		detachers.Push(detach);
+		return this;
+	}
+
+	public void Dispose()
+	{
+		while (detachers.Count > 0)
+		{
+			// Popped before it runs, so a detacher that throws is not repeated by a later Dispose.
+			Action detach = detachers.Pop();
+			detach();
+		}
+	}
+}
